When the MongoDB store tests break, they often fail in ways that hide the cause. If the services fail to start, the error doesn't say which database or type convention was being set up. A missing "mongo" store shows up as a bare key lookup failure. A record that can't be read back, or a stored document without its type field, surfaces as a null dereference or a missing-element error, with no hint of what was actually stored. The checks should stay just as strict, but each failure should state what went wrong and show the data involved.

Today `Start` adds the data store service and the MongoDB service, calls `ServiceCollection.Instance.Initialize()`, and then reads `GetService<DataStoreService>().DataStores["mongo"]` in one expression. Any of three things can go wrong there. Initialize can throw, the service lookup can come back null, or the dictionary can lack the key. In all three cases the test dies with an exception that says nothing about the setup it was given. A `KeyNotFoundException` from the indexer does not list the stores that do exist. An exception from Initialize carries no hint of which database or convention was in play, and both vary per test: every test gets a fresh `"tests-" + Guid` database, and one test switches to `ConventionType.AssemblyQualifiedName`.

I want the failure to name that setup. I'll wrap Initialize in a try/catch and rethrow an `InvalidOperationException` that keeps the original as its inner exception. Its message will carry `settings.Database`, `settings.Convention` and the inner message. I'd rather not catch and swallow anything, and I won't turn this into an `Assert`, because a startup failure is not an assertion about the store. A wrapped exception keeps the full original stack trace. After that comes an explicit check that the `DataStoreService` is present, and a `ContainsKey("mongo")` check whose message lists `DataStores.Keys`. `DataStores` is indexed by a string key, so it is probably a dictionary and both members should be there. The return line is unchanged in effect: the same store under "mongo".

The same weakness shows up in the filter test. `store.GetObjectById<Item>("d2").Shade` dereferences the result directly. If `UpdateProperty` somehow lost the object, the test would report a `NullReferenceException` rather than saying d2 could not be read back. Likewise `dark.Collection.Select(...)` assumes `GetAllObjects` with the Shade and When filters returned a page with a collection. I'll read d2 into a local, assert it is not null with a message naming the update, and then compare its `Shade` as before. I'll also assert that `dark?.Collection` is not null before concatenating the names. The expected values, `Shade.Dark` and "d1d2d3", stay exactly as they are.

The type-discriminator test is the one that benefits most. It reads the stored document with `store.GetObjectById<BsonDocument>("rex")["_t"].AsString`. If the convention were not applied and no "_t" field were written, the BsonDocument indexer would throw about a missing element. If "_t" held something other than a string, `AsString` would throw an invalid cast. Neither failure shows what was actually stored, and that document is exactly what one needs to see when a convention misbehaves. I'll fetch the document once and assert it is not null. Then I'll assert it `Contains("_t")` and that the value `IsString`, with the document's `ToJson()` in the message, and only then compare `AsString` to `typeof(Dog).GetTypeAndAssemblyName()`. `ToJson` comes from the MongoDB.Bson namespace, which the file already imports.

The `Assert.Single` over `GetAllObjects<Animal>()` has a similar gap. When the Item is not filtered out, the failure lists elements only by their default string form, which for these classes is just the type name, so one cannot tell Rex from the stray record. I'll materialise the results with `Cast<object>().ToList()` and assert the count is one. The message will list each element's runtime type and, where it is an Animal, its `Name`. I cast to object rather than Animal on purpose. If a wrongly typed element slipped through, a `Cast<Animal>` would throw an `InvalidCastException` and lose the very diagnostic I'm adding. `Assert.IsType<Dog>` on the single element, the `Barks` check and the final `GetObjectById<Animal>` check stay as they are.

Here is an example. Suppose the AssemblyQualifiedName convention were ignored and rex were stored as `{ "_id": "rex", "Name": "Rex", "Barks": 3 }`. Today the test fails inside the indexer with an element-not-found error. With the new checks it fails with "rex was stored without a string "_t" type field" followed by that JSON. Or suppose both rex and item came back from the Animal query. Today `Assert.Single` reports a count of two. The new message reads "found 2: Dog 'Rex', Item" (the Item is not an Animal, so it shows only its type name), which points straight at the missing type filter.

None of these checks is looser than before. Every value the test compared still gets compared, and the added asserts only move an existing failure earlier and give it words. Passing runs behave identically. One visible difference is for a failing `Initialize`: it now surfaces as an `InvalidOperationException` wrapping the original instead of the raw exception.

A case these tests should keep pinning down is the non-string "_t". A discriminator written as an array, which MongoDB's hierarchical conventions produce, would otherwise fail at `AsString` with a cast error. Now it fails with the document shown, which makes a convention mix-up obvious.

@@ -48,8 +48,21 @@
         // GetServicesRequired, not by the order of these calls.
         ServiceCollection.Instance.AddService(services);
         ServiceCollection.Instance.AddService(new MongoDbServiceSettings { ConnectionString = _server.ConnectionString });
-        ServiceCollection.Instance.Initialize();
-        return ServiceCollection.Instance.GetService<DataStoreService>().DataStores["mongo"];
+        try
+        {
+            ServiceCollection.Instance.Initialize();
+        }
+        catch (Exception e)
+        {
+            // Name the database and convention, so a failure to start says which store setup broke.
+            throw new InvalidOperationException(
+                $"Starting the MongoDB services for database '{settings.Database}' with convention {settings.Convention} failed: {e.Message}", e);
+        }
+        var dataService = ServiceCollection.Instance.GetService<DataStoreService>();
+        Assert.True(dataService != null, "The service collection holds no DataStoreService after Initialize.");
+        Assert.True(dataService.DataStores.ContainsKey("mongo"),
+            $"The DataStoreService has no 'mongo' store; it holds: {string.Join(", ", dataService.DataStores.Keys)}.");
+        return dataService.DataStores["mongo"];
     }
 
     [Fact]
@@ -81,8 +94,11 @@
         Assert.Equal("unset", Found(new TimeRange { AcceptMinValue = true }));
         Assert.Equal(new[] { "d1", "d3" }, store.Search<Item>("Shade", Shade.Dark).Select(i => i.Name).OrderBy(n => n));
         store.UpdateProperty("d2", "Shade", Shade.Dark);
-        Assert.Equal(Shade.Dark, store.GetObjectById<Item>("d2").Shade);
+        var d2 = store.GetObjectById<Item>("d2");
+        Assert.True(d2 != null, "d2 could not be read back after UpdateProperty set its Shade.");
+        Assert.Equal(Shade.Dark, d2.Shade);
         var dark = store.GetAllObjects<Item>(null, new Dictionary<string, object> { ["Shade"] = Shade.Dark, ["When"] = new TimeRange { StartTime = day } });
+        Assert.True(dark?.Collection != null, "GetAllObjects with Shade and When filters returned no page of results.");
         Assert.Equal("d1d2d3", string.Concat(dark.Collection.Select(i => i.Name)));
     }
 
@@ -100,9 +116,17 @@
         store.StoreObject("rex", new Dog { Name = "Rex", Barks = 3 });
         store.StoreObject("item", new Item { Name = "not an animal" });
 
-        // Reading as BsonDocument exposes the stored document with its type field.
-        Assert.Equal(typeof(Dog).GetTypeAndAssemblyName(), store.GetObjectById<BsonDocument>("rex")["_t"].AsString);
-        var dog = Assert.IsType<Dog>(Assert.Single(store.GetAllObjects<Animal>()));
+        // Reading as BsonDocument exposes the stored document with its type field. A missing or
+        // non-string "_t" fails with the stored document in the message.
+        var document = store.GetObjectById<BsonDocument>("rex");
+        Assert.True(document != null, "rex could not be read back as a BsonDocument.");
+        Assert.True(document.Contains("_t") && document["_t"].IsString,
+            $"rex was stored without a string \"_t\" type field: {document.ToJson()}");
+        Assert.Equal(typeof(Dog).GetTypeAndAssemblyName(), document["_t"].AsString);
+        var animals = store.GetAllObjects<Animal>().Cast<object>().ToList();
+        Assert.True(animals.Count == 1,
+            $"Expected only Rex as an Animal, found {animals.Count}: {string.Join(", ", animals.Select(a => a is Animal animal ? $"{a.GetType().Name} '{animal.Name}'" : a.GetType().Name))}");
+        var dog = Assert.IsType<Dog>(animals[0]);
         Assert.Equal(3, dog.Barks);
         Assert.IsType<Dog>(store.GetObjectById<Animal>("rex"));
     }
